War reports the server sends are taken in and held, but the rest of the game has no way to read them or to let go of one the player has finished with. Make held reports readable and individually removable, so a screen can show them.

AddUnSavedWarReport puts a report into m_UnSavedWarReport unless IndexOf already finds it there, and that is as far as a report gets. The mail reception code in GameAllEx calls it for incoming reports, while UIEmailPanel fills itself from GetSavedMail and GetUnSavedMail only. Ordinary unsaved mail can be fetched through GetUnSavedMail; war reports have no such counterpart, so they pile up without anyone being able to show them.

I want the same pair of operations ordinary unsaved mail has: a getter, and a removal that takes a CMail. Folding reports into GetUnSavedMail would be shorter, but the mail panel would then suddenly list them, and they are held apart on purpose. The getter returns the list itself, as GetUnSavedMail does, so a screen always sees the current state. Removal goes through IndexOf, the same lookup the add uses, so both agree on what counts as the same report.

Suppose reports with IDs 4 and 9 arrive. At present both sit in m_UnSavedWarReport and a screen has nothing to call to get at them. With the getter it receives 4 and 9 in that order. Passing DelUnSavedWarReport a mail with ID 4, even a different object from the one held, leaves only 9. Passing ID 5 finds no index and changes nothing.

Two things deserve care. Removal touches memory only and tells the server nothing, so a report sent again after being dropped is held again; the comment has to say so, since a caller could easily expect otherwise. And because the list is live, a screen that removes reports while looping over it with foreach will fail, just as with unsaved mail. A test should pin down the order returned, removal by ID through a separate object, the harmless unknown ID, and that GetUnSavedMail does not pick up a report.

@@ -40,6 +40,14 @@
     }
 
     /// <summary>
+    /// The war reports held now, in the order they came.
+    /// </summary>
+    public List<CMail> GetUnSavedWarReport()
+    {
+        return m_UnSavedWarReport;
+    }
+
+    /// <summary>
     /// A mail already held, saved or not, is not added again.
     /// </summary>
     public void AddUnSavedMail(CMail mail)
@@ -55,6 +63,18 @@
         if (IndexOf(m_UnSavedWarReport, mail) < 0)
         {
             m_UnSavedWarReport.Add(mail);
+        }
+    }
+
+    /// <summary>
+    /// Drops the report with this mail's ID from memory only; if the server sends it again, it is held again.
+    /// </summary>
+    public void DelUnSavedWarReport(CMail mail)
+    {
+        int index = IndexOf(m_UnSavedWarReport, mail);
+        if (index >= 0)
+        {
+            m_UnSavedWarReport.RemoveAt(index);
         }
     }
 
